The release database can only be uploaded to VUM as one ready-made string. Anyone who has it as a file on disk must read the file first, choose how to decode it, and only then learn whether the connected service accepts the upload at all.

Please let callers of this view upload a release database straight from a text file path. An unsupported service must be refused with the same exception as today, before the file is touched. Problems reading the file should reach the caller as they are. Uploading from a string must keep behaving exactly as it does now.

VsanVcUploadReleaseDb takes a string called db and puts it on the request unchanged. That suits a caller who already holds the text. A release database is more likely to start out as a file, though, and then every caller has to write the same reading step. The awkward part is the order of events: the support checks sit inside the upload method, so the caller has read and decoded the whole file before hearing that the service never takes it.

The present checks are three separate exact comparisons of Client.ApiVersion, against "6.7.0", "6.6.1" and "6.6", followed by the IsVsanNamespace test. Each refusal, including the throw at the end of the method, is a NotSupportedException with the same formatted message and the client's version. So the four conditions already amount to one yes or no question, and the order in which they are asked makes no difference to what the caller receives.

A file upload has to ask that question before it opens anything, and the string upload has to go on asking it too. Copying the three guards and the namespace test into a second method would leave two lists to keep in step. I prefer to gather them into one private property, IsReleaseDbUploadSupported, and let both methods read it. In the string method it takes the place of the namespace test, so the request code and the closing throw stay where they are. I leave the matching guards in VsanHostUpdateFirmware alone, because firmware support is a separate question that may change on its own.

The new method needs its own name. A path and a database are both strings, so an overload with one string parameter would clash with the existing signature, and guessing from the content whether a string is a path would be fragile. VsanVcUploadReleaseDbFromFile says what it does and leaves the old method's name and parameter as they are. The program constructs VsanVumSystem with a client and a reference and stores the view under its id; the constructor does not change, so that keeps working.

For reading I use System.IO.File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8. The mark itself does not end up in the text, so it is not sent along. I document the encoding rule on the path parameter, since a file in some other encoding without a mark would be decoded wrongly, and such a caller should decode it and use the string method. I write the type with its namespace so that no new import can bring in a competing name. The request carries a single string, so the whole file has to be in memory anyway and streaming would gain nothing.

Take a client whose version is "6.7.0" and a path to a file that does not exist. Today the caller's own read fails first with FileNotFoundException, and the unsupported version stays hidden until that is fixed. With the new method the result is NotSupportedException carrying 6.7.0, and the path is never opened. Passing a string on that same client throws NotSupportedException both before and after.

Now take a version of "6.7" with the VsanApi binding. None of the exact comparisons match, so a string upload reaches the proxy today and still does, because the property uses the same exact values. The file method then reads the text and hands it to the string method, which checks support once more. That repeat is only a few string comparisons and keeps the request building in one place. A missing or unreadable file raises its usual exception from the read, and I do not wrap it.

Tests should pin the string method for each of the three refused versions, for a client without the binding, and for "6.7" going through. For the file method they should show that an unsupported client with a missing path gives NotSupportedException, that a supported one gives FileNotFoundException with no proxy call, and that the db on the request equals the file's text, with and without a byte order mark. The header comment also has to mention the file form, because that method delegates instead of building a request itself.

@@ -4,7 +4,8 @@
  * method first refuses certain exact API version strings. Then, only with the VsanApi binding, it
  * builds a request whose _this is the converted MoRef, calls the health port proxy and converts
  * any returned object to the view type. Otherwise it throws NotSupportedException with the
- * client's version.
+ * client's version. The release database can also be uploaded from a file: that method makes the
+ * same checks before it opens the file, then hands the text to the string upload.
  */
 namespace EvteTo.Vsan.Views {
 	using System;
@@ -26,6 +27,20 @@
 		public VsanVumSystem(VsanClient vsanClient, EvteTo.Vim.ManagedObjectReference moRef)
 			: base(vsanClient, moRef)
 		{
+		}
+
+		/// <summary>
+		/// Whether the connected service accepts a release database upload
+		/// </summary>
+		private bool IsReleaseDbUploadSupported
+		{
+			get {
+				// Exact string matches, so "6.7.0" is refused while "6.7" is not.
+				return Client.ApiVersion != "6.7.0"
+					&& Client.ApiVersion != "6.6.1"
+					&& Client.ApiVersion != "6.6"
+					&& IsVsanNamespace;
+			}
 		}
 
 		/// <summary>
@@ -119,20 +134,8 @@
 		/// <param name="db">Release database</param>
 		public void VsanVcUploadReleaseDb(string db)
 		{
-			// Same three version guards as VsanHostUpdateFirmware, checked in the same order.
-			if (Client.ApiVersion == "6.7.0") {
-				throw new NotSupportedException(
-					String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-			}
-			if (Client.ApiVersion == "6.6.1") {
-				throw new NotSupportedException(
-					String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-			}
-			if (Client.ApiVersion == "6.6") {
-				throw new NotSupportedException(
-					String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-			}
-			if (IsVsanNamespace) {
+			// Refused versions and a missing VsanApi binding both fall through to the final throw.
+			if (IsReleaseDbUploadSupported) {
 				var req = new VsanVapi.VsanVcUploadReleaseDbRequestType();
 				req._this = (VsanVapi.ManagedObjectReference)ToBindingType(MoRef);
 				// The database is sent as the given string, unchanged.
@@ -146,5 +149,19 @@
 				String.Format(Resources.MethodNotSupported, Client.ApiVersion));
 		}
 
+		/// <summary>
+		/// Upload a release database to VUM from a text file
+		/// </summary>
+		/// <param name="path">Path of the file, read as UTF-8 unless a byte order mark says otherwise</param>
+		public void VsanVcUploadReleaseDbFromFile(string path)
+		{
+			// Checked here as well, so that an unsupported service is refused before the file is opened.
+			if (!IsReleaseDbUploadSupported) {
+				throw new NotSupportedException(
+					String.Format(Resources.MethodNotSupported, Client.ApiVersion));
+			}
+			VsanVcUploadReleaseDb(System.IO.File.ReadAllText(path));
+		}
+
 	}
 }
